An error tab shows a label only for entries that have text in its error table. When a reported error falls on an entry with no text, its state goes to a label that stays hidden, so the operator sees nothing wrong although the unit under test reported a fault. Such errors should be made visible: the tab should show a short English notice at its bottom listing the numbers of the reported errors that have no description, counted from zero. The notice should disappear once none remain. Both ways of setting error states should do this, and the existing labels should behave as before.

The tab has one label per possible error, and a label becomes visible only when its table entry carries text. The two FillErrorSigns overloads know nothing of that. The byte overload walks every label and assigns ErrorValue from the matching bit, and the ErrorStates overload assigns the first four labels from four fields. Neither asks whether the label it writes to can be seen. An error that lands on a blank entry is therefore stored in a hidden control and lost to whoever is looking at the screen.

For a tab whose job is to show errors, that is the worst way to fail, because the result looks exactly like a healthy unit. Take a table with texts at positions 0 to 3 and blanks after that, and call FillErrorSigns with 0x21. Today label 0 gets ErrorValue false and shows it, label 5 also gets false, and nothing on screen tells that bit 5 was set. With 0x20 alone, every visible label gets true and the tab reads as if all were well.

I want those errors listed in a separate notice. With the new code 0x21 still gives label 0 and label 5 the value false, and in addition the bottom of the tab reads "Errors without description: 5". With 0x20 the same notice appears, now as the only sign of trouble. With 0x01 it stays hidden, since position 0 has a text and its own label already tells the story.

The obvious alternative is to unhide the blank label and give it a made-up text. I decide against it for two reasons. TextValue is filled from an RxTexts entry, and I would have to check whether it takes a plain string at all. Also, a label once unhidden would have to be hidden again on the next call, which mixes the table's layout with the current error state. A plain System.Windows.Forms.Label keeps the two apart and relies only on the framework. Throwing an exception is no better: an unlisted bit is a finding about the unit, and failing there would keep the remaining results from being shown.

To decide what counts as undescribed, it is tempting to read label.Visible. That is a trap in Windows Forms, because the getter also returns false while any parent is hidden. The callers build one tab each for values, settings, process and all errors, and probably put them on tab pages, so most would be off screen when their signs are filled. Every error would then look undescribed. I keep a bool array instead, abDescribed, and set an entry at the point where FillErrorLabels assigns the text. It has MAX_ERRORS_COUNT elements, the same number that the constructor passes to InitializeErrorLabels.

Both overloads need the same listing, so I put it in one private method, ShowUndescribedErrors, which takes an int where bit i stands for label i. The byte overload passes its flags straight through. The ErrorStates overload first turns its four fields into booleans, sets ErrorValue from them in the same order as now, and builds the bits on the way. It still touches only labels 0 to 3, and each is still true exactly when its field is zero. Sending it through the byte overload would be shorter, but that would also assign labels 4 to 7, which it leaves alone today.

A second example covers that overload. Suppose bValueErrorsMirror is 0x02, the other three fields are zero, and entry 1 of the table is blank. Today label 1 gets false and remains hidden, so the tab shows no fault. With the new code label 1 gets the same value and the notice lists number 1. The number there stands for the position of the field, not for a bit inside it, which matches how the labels themselves are indexed.

The notice has to follow the latest call. ShowUndescribedErrors recomputes the list each time and sets Visible from whether it is empty, so filling with 0x20 and then with 0x00 hides it again. It starts hidden, so a tab that has never been given states looks as it does now. I dock it to the bottom and make it 32 pixels high, which should leave room for the text to wrap to two lines on a narrow tab; that is worth a look on screen with larger fonts.

One consequence needs a conscious check. If a unit sets reserved bits as a matter of course, and the tables leave those blank on purpose, the notice will now mention them. I think that is right for a test screen, since a set bit without a text is either a gap in the table or something the operator should ask about. The signatures stay as they are, so the calls that pass the whole record or a single byte keep compiling.

A test should place the tab on a visible form and use a table with a known blank entry. It should pin that a set bit on the blank entry shows its number, that a set bit on a described entry does not, that two blanks are listed in ascending order separated by a comma, and that a later clean call hides the notice. It should also fill the signs before the form is shown and then show it, because that is the case a check on Visible would get wrong.

@@ -3,7 +3,8 @@
  * error table chosen by the control's type. Callers can set each label's error state from a bit
  * mask or from an ErrorStates record. The constructor creates the labels hidden, then
  * FillErrorLabels shows those that have text. The FillErrorSigns overloads can be called
- * afterwards to update ErrorValue. A resize handler keeps any entries of alSigns right-aligned.
+ * afterwards to update ErrorValue; errors that fall on a label without text are listed by number
+ * in a notice at the bottom. A resize handler keeps any entries of alSigns right-aligned.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		private ArrayList alLabels = new ArrayList();
 		private ArrayList alSigns = new ArrayList();
 
+		// True for each label that has been given a text. Label.Visible cannot be used for this,
+		// because it also reads false while a parent of the label is hidden.
+		private bool[] abDescribed = new bool[MAX_ERRORS_COUNT];
+		private System.Windows.Forms.Label lbUndescribed = new System.Windows.Forms.Label();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,9 +55,21 @@
 			InitializeComponent();
 
 			InitializeErrorLabels(MAX_ERRORS_COUNT);
+			InitializeUndescribedLabel();
 			_eType = eType;
 
 			FillErrorLabels();
+		}
+
+		private void InitializeUndescribedLabel()
+		{
+			lbUndescribed.Dock = DockStyle.Bottom;
+			// Room for the text to wrap to a second line.
+			lbUndescribed.Height = 32;
+			lbUndescribed.ForeColor = Color.Red;
+			lbUndescribed.Visible = false;
+
+			this.Controls.Add(lbUndescribed);
 		}
 
 		private void InitializeErrorLabels(int iNumber)
@@ -95,7 +113,7 @@
 			} 
 						    
 			// Table entries map to labels by index, so a table needs no more entries than labels;
-			// blank entries leave their label hidden.
+			// blank entries leave their label hidden and unmarked in abDescribed.
 			for (int i = 0; i < texts.Length; i++)
 			{	
 				if(texts[i] == "")
@@ -105,6 +123,7 @@
 			
 				RxErrorLabel label = (RxErrorLabel)alLabels[i];
 				label.TextValue = texts[i];
+				abDescribed[i] = true;
 				label.Visible = true;
 			}		
 		}
@@ -112,24 +131,58 @@
 
 		/// <summary>
 		/// Bit i of bFlags drives label i, and a clear bit gives ErrorValue true; e.g. 0x05 gives
-		/// false for labels 0 and 2 and true for the rest.
+		/// false for labels 0 and 2 and true for the rest. Set bits whose label has no text are
+		/// listed in the notice at the bottom.
 		/// </summary>
 		public void FillErrorSigns(byte bFlags)
 		{
 			for(int i=0; i<alLabels.Count; i++)
 				((RxErrorLabel)alLabels[i]).ErrorValue = ((bFlags & (1 << i)) == 0);
+
+			ShowUndescribedErrors(bFlags);
 		}
 		
 
 		/// <summary>
-		/// Only the first four labels are set, each true when its field is zero.
+		/// Only the first four labels are set, each true when its field is zero. Nonzero fields
+		/// whose label has no text are listed in the notice at the bottom.
 		/// </summary>
 		public void FillErrorSigns(ErrorStates errorStates)
 		{
-			((RxErrorLabel)alLabels[0]).ErrorValue = (errorStates.bValueErrors	== 0);
-			((RxErrorLabel)alLabels[1]).ErrorValue = (errorStates.bValueErrorsMirror	== 0);
-			((RxErrorLabel)alLabels[2]).ErrorValue = (errorStates.bSettingsErrors== 0);
-			((RxErrorLabel)alLabels[3]).ErrorValue = (errorStates.bProcessErrors == 0);
+			bool[] abErrors = new bool[] {
+				errorStates.bValueErrors != 0,
+				errorStates.bValueErrorsMirror != 0,
+				errorStates.bSettingsErrors != 0,
+				errorStates.bProcessErrors != 0
+			};
+
+			int iFlags = 0;
+			for(int i = 0; i < abErrors.Length; i++)
+			{
+				((RxErrorLabel)alLabels[i]).ErrorValue = !abErrors[i];
+				if(abErrors[i])
+					iFlags |= (1 << i);
+			}
+
+			ShowUndescribedErrors(iFlags);
+		}
+
+		/// <summary>
+		/// Bit i of iFlags marks an error at label i. Lists the errors whose label has no text,
+		/// numbered from zero, and hides the notice when there are none.
+		/// </summary>
+		private void ShowUndescribedErrors(int iFlags)
+		{
+			ArrayList alNumbers = new ArrayList();
+			for(int i = 0; i < alLabels.Count; i++)
+			{
+				if((iFlags & (1 << i)) != 0 && !abDescribed[i])
+					alNumbers.Add(i.ToString());
+			}
+
+			lbUndescribed.Text = "Errors without description: " +
+				string.Join(", ", (string[])alNumbers.ToArray(typeof(string)));
+			lbUndescribed.Visible = (alNumbers.Count > 0);
 		}
 
 
